Every change that goes through a binding raises its update event at once, so code that makes several changes in a row makes each listener react to every intermediate state. Let a caller hold back the source and target update events, nesting allowed, and have each one that occurred raised once when the last hold ends. Ending a hold that never began should be an error. Without a hold, nothing changes.

OnSourceValueUpdated and OnTargetValueUpdated both do one thing: if the event has a subscriber, they call it immediately. Nothing in them lets a caller say that more changes are coming. Binding calls OnTargetValueUpdated and ThreadedBinding calls OnSourceValueUpdated, so a run of changes on either one becomes a run of notifications. With a listener that recomputes something, three source updates in a row mean three recomputations, and the first two work on values that are about to be replaced.

Both events are raised with EventArgs.Empty, which is what makes merging safe: a listener learns only that something was updated, so one call after the last change tells it as much as three calls do. A plain on/off switch would be simpler, but it would drop the notification altogether and leave listeners stale once the run is over. Asking callers to unsubscribe and resubscribe has the same fault, and they can only do that for their own handlers. So I hold the events back, remember which kind occurred, and raise it at the end.

The check belongs in the two helpers, since the subclasses raise through them and need no change of their own. Each helper sets its pending flag from whether a suspension is active and returns if one is. Otherwise the flag becomes false before the handler runs. Take three calls to OnSourceValueUpdated between SuspendUpdateEvents and ResumeUpdateEvents: today the subscriber is called three times, and with the hold it is called once, from ResumeUpdateEvents. Without a hold the count is 0, the flag stays false, and three calls still give three notifications.

I use a count and not a boolean so that a method holding events can call another that does the same. After two suspensions and one source update, the first resume raises nothing and the second raises the event once. A resume with the count at 0 is a pairing mistake, so it throws InvalidOperationException and does not let the count go negative. When both kinds are pending, source goes before target, whichever happened first. Because the flag is cleared before the call, a source handler that itself suspends and resumes gets the pending target event raised inside its own resume, and the outer call then finds nothing left. If a source handler throws, the target flag stays set and the event goes out at a later resume or with the next target update.

ValidationError stays out of this, because its arguments carry content that merging would lose. The count is a plain int, so suspending and updating are meant to happen on the same thread; which thread ThreadedBinding raises from still has to be checked before anyone holds events on one. Tests should pin down the single call after several updates, the nested case, silence when nothing happened during the hold, source before target, and the exception on an unmatched resume.

@@ -84,6 +84,35 @@
 		public abstract void UpdateTarget();
 
 		#endregion
+		#region Update Event Suspension
+
+		private int suspendCount;
+		private bool sourceUpdatePending;
+		private bool targetUpdatePending;
+
+		/// <summary>
+		/// Holds back SourceValueUpdated and TargetValueUpdated until the matching call to
+		/// ResumeUpdateEvents. Calls may be nested; ValidationError is never held back.
+		/// </summary>
+		public void SuspendUpdateEvents()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. Ending the last one raises each event that was held back once,
+		/// source before target.
+		/// </summary>
+		public void ResumeUpdateEvents()
+		{
+			if (suspendCount == 0) throw new InvalidOperationException("Update events are not suspended.");
+			if (--suspendCount > 0) return;
+
+			if (sourceUpdatePending) OnSourceValueUpdated();
+			if (targetUpdatePending) OnTargetValueUpdated();
+		}
+
+		#endregion
 		#region Protected Methods
 
 		/// <summary>
@@ -91,6 +120,9 @@
 		/// </summary>
 		protected virtual void OnSourceValueUpdated()
 		{
+			sourceUpdatePending = suspendCount > 0;
+			if (sourceUpdatePending) return;
+
 			// The handler is read twice, so a subscriber removed between the check and the call
 			// could give a null reference; OnValidationError copies it to a local first.
 			if (SourceValueUpdated != null)
@@ -104,6 +136,9 @@
 		/// </summary>
 		protected virtual void OnTargetValueUpdated()
 		{
+			targetUpdatePending = suspendCount > 0;
+			if (targetUpdatePending) return;
+
 			if (TargetValueUpdated != null)
 			{
 				TargetValueUpdated(this, EventArgs.Empty);
